When someone enters a number in the numeric input dialog and it is not accepted, for example an empty field or a value that is too large, a short notice appears but the dialog closes anyway. The typed text is lost and the user has to find the way back and start over. After a rejected number the dialog should stay open with the typed text still in it, so that it can be corrected or cancelled. Accepted numbers and plain text input should keep working as they do now, with the same notice text and the same value handed on.

The positive button of the input dialog does its work inside the handler given to `SetPositiveButton`. For numeric input it strips commas and points from the text and tries `int.TryParse`. If that fails it shows a toast with `FormatNumberWrong`; otherwise it calls `OnPositiveCLicked` with the text as typed. The check itself does its job. The trouble is what happens around it.

A handler registered through `AlertDialog.Builder` has no say in whether the dialog closes. Android dismisses an alert dialog after any of its buttons is pressed, whatever the handler did. So the failure branch shows a message about a wrong number while the field holding that number disappears. The user reads what is wrong at the moment it can no longer be put right.

Take an empty field. `Input.Text` is an empty string, the replacements leave it empty, and `TryParse` returns false. Today that gives the toast, no callback and a closed dialog. Afterwards it gives the same toast and still no callback, but the dialog stays up with the field ready for input. The same goes for 12345678901, which does not fit in an `int`: today the eleven digits are lost, afterwards they are still in the field and one of them can be deleted.

An accepted value should behave as before. With "12,5" the separators are removed for the check only, "125" parses, and the callback receives "12,5" as typed. I keep that exactly, including the fact that the parsed integer is never handed on. Callers use this dialog to set a goal, among other things, and they probably do their own conversion of the string, so normalising the text here would be a change nobody asks for.

The way to keep an alert dialog open is to put a click handler directly on the button once the dialog has been shown. In Xamarin, subscribing to `Click` sets a new listener on the button, and that takes the place of the dialog's own listener, the one that always closes it. From then on closing is up to us, so the new handler calls `dialog.Dismiss()` itself after a good number. The button can only be fetched after `Show`, which is why this has to come after `StyleAndShowDialog(dialog)` and cannot live in the builder part.

One alternative is to reopen a fresh dialog from the failure branch. That would need the typed text to be copied over, and the method would already have returned the first `AlertDialog` to the caller, who would then hold a dead one. Disabling the button until the text is valid is another option, but then the user no longer gets the existing message explaining why nothing happens. Taking over the click keeps the same dialog instance, the same text field and the same toast.

I limit the takeover to numeric input. For text there is no check that can fail, so the handler in the builder still passes the text on and the dialog closes the way it always has. That also keeps the effect small for callers of `ShowInputDialog` that pass their own input type, as the login screen does. Both handlers now need to know whether the input is numeric, so that is worked out once, before the builder is created. The condition stays the same: an input type is given and it has `NumberFlagDecimal`. That bit has the same value as the capitalise-words flag for text, which is an existing quirk of the test, and I leave it alone here.

The order on success deserves some care. Today the callback runs first and the dismissal follows, so I call `OnPositiveCLicked` before `Dismiss`. A callback that looks at the dialog or opens something new then finds the same situation as now. The negative button is untouched and remains the normal way out after a rejected number, so keeping the dialog open does not trap anybody.

The parse check moves into a small private method that takes the text and answers yes or no, with the same replacements and the same `int.TryParse`. That makes the click handler easy to read: reject and return, or pass on and close. The comment in `ShowInputNumberDialog` says that the positive handler looks at `NumberFlagDecimal`, which is no longer accurate, so it has to point at `ShowInputDialog` instead. The summary of that method should also state that a wrong number leaves the dialog open.

A test on a device or emulator should pin down four things. Pressing OK on an empty numeric field leaves the dialog showing and the callback uncalled. Correcting the field to "12,5" and pressing OK again calls the callback exactly once with "12,5" and closes the dialog. Cancelling after a rejected number closes it without a callback. A text dialog with an empty field still passes the empty string on and closes.

@@ -151,7 +151,7 @@
         public static AlertDialog ShowInputNumberDialog(Context context, string Title, string text, string PositiveBtnText, string NegativeBtnText, OnPositiveButtonClickInput OnPositiveCLicked)
         {
 
-            // Numeric input allows decimals; the positive handler uses NumberFlagDecimal to tell
+            // Numeric input allows decimals; ShowInputDialog uses NumberFlagDecimal to tell
             // numeric input from text.
             return ShowInputDialog(context, Title, text, PositiveBtnText, NegativeBtnText, OnPositiveCLicked, Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal);
         }
@@ -175,7 +175,8 @@
 
 
         /// <summary>
-        /// Opens a dialog with an input field
+        /// Opens a dialog with an input field. Numeric input is checked when the positive button is
+        /// pressed: after a wrong number the dialog stays open, with the typed text still in it.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="Title"></param>
@@ -209,35 +210,14 @@
 
             Input.Gravity = GravityFlags.Center;
 
+            bool isNumber = InputTypes != null
+                && ((Android.Text.InputTypes)InputTypes).HasFlag(Android.Text.InputTypes.NumberFlagDecimal);
+
             AlertDialog.Builder builder = new AlertDialog.Builder(context);
             builder.SetPositiveButton(PositiveBtnText, (sndr, args) =>
             {
-                //Parse het!
-                int parsedNumber = int.MaxValue;
-
-
-                bool isNumber = false;
-                if (InputTypes != null)
-                {
-                    if (((Android.Text.InputTypes)InputTypes).HasFlag((Android.Text.InputTypes.NumberFlagDecimal)))
-                    {
-                        isNumber = true;
-                    }
-                }
-
-                if (isNumber)
-                {
-                    //Remove separator of het! anders kan hij niet converteren (was het punt verhelpt)
-                    if (!int.TryParse(Input.Text.Replace(",",string.Empty).Replace(".", string.Empty), out parsedNumber))
-                    {
-                        Toast.MakeText(context, ResourceHelper.GetString(context,Resource.String.FormatNumberWrong), ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        OnPositiveCLicked(Input.Text);
-                    }
-                }
-                else
+                // Numeric input gets its own click handler after the dialog is shown.
+                if (!isNumber)
                 {
                     OnPositiveCLicked(Input.Text);
                 }
@@ -262,6 +242,23 @@
             dialog.SetView(Input, 10, 5, 10, 5);
             StyleAndShowDialog(dialog);
 
+            if (isNumber)
+            {
+                // This replaces the button's default click listener, which always closes the
+                // dialog, even after a wrong number. The button exists only after Show.
+                dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+                {
+                    if (!IsValidNumber(Input.Text))
+                    {
+                        Toast.MakeText(context, ResourceHelper.GetString(context, Resource.String.FormatNumberWrong), ToastLength.Short).Show();
+                        return;
+                    }
+
+                    OnPositiveCLicked(Input.Text);
+                    dialog.Dismiss();
+                };
+            }
+
 
 
 
@@ -274,6 +271,17 @@
             });
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Checks whether the typed text is a number, ignoring the separators.
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsValidNumber(string text)
+        {
+            //Remove separator of het! anders kan hij niet converteren (was het punt verhelpt)
+            int parsedNumber;
+            return int.TryParse(text.Replace(",", string.Empty).Replace(".", string.Empty), out parsedNumber);
         }
 
         #endregion
